The OLE DB database layer picks its provider from process bitness alone: Jet in 32-bit processes, ACE 12.0 in 64-bit ones. A 32-bit process therefore cannot open an .accdb file, because Jet does not read that format. A machine that only has the newer ACE 16.0 runtime fails even for .mdb files. Callers also have no way to ask for a specific provider or to see which one was chosen.

The provider choice should take the file format and the installed providers into account, and it should accept an explicit provider. Every setup that works today must keep the same connection string.

Today the constructor builds the connection string in three steps. It resolves the "System.Data.OleDb" factory and adds "Data Source". It then adds "Provider" using one conditional: `Is64BitProcess ? MSAceProvider : MSJetProvider`. The constant doc comment says so directly: MSJetProvider is the value for 32-bit processes, and the constructor picks between it and MSAceProvider. Nothing else feeds the choice. The file name is not looked at, and the machine is never asked what is installed.

That causes two real failures, even though the file header describes this class as the "OLE DB (Jet/ACE)" flavour. First, the Jet 4.0 engine cannot read the Access 2007 and later formats. A 32-bit process handed an .accdb or .accde path gets "Microsoft.Jet.Oledb.4.0" and fails on open, while ACE would read the file fine. Second, ACE 12.0 is only one release of the engine. A machine with only a later Access runtime registers "Microsoft.ACE.OLEDB.16.0". The 64-bit branch asks for 12.0 regardless, and the open fails with a provider-not-registered error. The same happens on a 32-bit machine where Jet is missing but ACE is present.

I want the choice to become a small set of rules with three inputs: bitness, whether the file needs ACE, and which providers are registered. I will split it into two static methods. One overload of ChooseProvider takes all three inputs explicitly, so the rules can be pinned down in a unit test without depending on the machine. The one-argument overload feeds it the real bitness from the same `SybeVan.ImageManager.Common.Utils.Is64BitProcess` call the constructor uses now, plus the live registered-provider list.

The explicit rules work like this. If the process is 32-bit and the file is not ACE-only, Jet is the first candidate. The two ACE releases always follow, 12.0 before 16.0. On 64-bit, or for an ACE-only file, only the ACE releases are candidates. The first candidate found among the registered names wins. Names are compared case-insensitively. That matters because the existing constant is spelled "Microsoft.Jet.Oledb.4.0", while the registry reports the Jet ProgID with different casing.

When the method returns, it returns the constant, not the registered spelling. For any setup where the old choice is installed, the Provider value is therefore byte-for-byte what it is today. The builder still adds Data Source first and Provider second, so the whole connection string is unchanged.

The fallback matters as much as the preference. If no candidate is registered, or the registered list could not be read at all, I return the first candidate. For .mdb files that is exactly the bitness-based value used today: Jet on 32-bit, ACE 12.0 on 64-bit. A machine with nothing suitable keeps today's behaviour and fails when the connection opens, not in the constructor.

Keeping the failure at open time is deliberate. Throwing early would be the other obvious option, since the constructor already knows the provider is missing. But it would change when and with what exception existing callers fail. The migration code constructs an instance from a source path with the one-argument constructor and may not expect a throw there. The only case whose fallback differs is a 32-bit .accdb or .accde file with no ACE registered. That falls back to ACE 12.0 instead of Jet, and both fail on open, so nothing that works today stops working.

To read the registered providers I use OleDbEnumerator.GetElements. It comes from System.Data.OleDb, which the file already imports. It returns a DataTable with one row per registered source, and the ProgID is in the SOURCES_NAME column. DataTable and DataRow need `using System.Data`, which is the one new import.

The enumerator reads the registry through COM and can throw on locked-down systems. I catch the failure and return an empty set, which routes the choice to the fallback. I also check that the column exists before indexing it, and skip null or empty names. The result is exposed as GetRegisteredProviders, typed as ISet<string> with a case-insensitive comparer, so a caller that wants to report "ACE is not installed" can ask directly.

For the file-format test I check the path's ending against ".accdb" and ".accde", ignoring case and trailing whitespace. I considered Path.GetExtension, but it can throw on invalid path characters. A plain EndsWith avoids that and needs no System.IO. A null or empty data source counts as not ACE-only, so such a value goes through the same rules as before and still reaches the builder unchanged.

Callers also gain control and visibility. I add a two-argument constructor taking an OLE DB provider name, and the existing constructor chains to it with null. A null, empty or blank name means "choose automatically". Any other name is trimmed and used as given, which covers unusual installs. Existing `new OleDBInstance(path)` calls keep compiling without ambiguity, since only one two-argument overload exists.

The chosen value is kept in a read-only OleDbProviderName property so callers can log which engine opened a file. I avoid the shorter name Provider, because the base constructor already receives `Provider.OleDB`, and a member called Provider would shadow that enum inside the class.

Some comments become false and need rewriting. The doc comment on MSJetProvider no longer describes the rule. The "JET doesn't work on 64-bit processes for some reason" remark is replaced by the actual reasons Jet is skipped. The constructor summary should point to the automatic choice, and the file header should say the Provider comes from the caller or from bitness, format and installed providers. GetString is untouched: ACE accepts the same Access SQL, and none of its text depends on which engine runs it.

Some concrete cases. A 64-bit process with legacy.mdb on a machine that registers only Jet and ACE 16.0 gets "Microsoft.ACE.OLEDB.12.0" today and cannot open. With the new rules the candidates are ACE 12.0 then ACE 16.0, and 16.0 is chosen. A 32-bit process with images.accdb, with Jet and ACE 12.0 both registered, gets Jet today. Now Jet is not a candidate, because the file is ACE-only, and the result is "Microsoft.ACE.OLEDB.12.0". A 32-bit process with an .mdb and Jet registered still gets "Microsoft.Jet.Oledb.4.0", exactly as before.

Tests should pin down several cases against the explicit overload:
- the three examples above;
- the empty-list and null-list fallbacks, giving Jet on 32-bit .mdb and ACE 12.0 on 64-bit;
- ".ACCDB" matching regardless of case;
- ACE 12.0 winning over 16.0 when both are registered;
- a 32-bit .mdb with only ACE 16.0 registered giving 16.0.

A constructor test should also check that an explicit provider lands in OleDbProviderName and that a blank one is treated as automatic.

@@ -1,7 +1,8 @@
 /*
  * Supplies the OLE DB (Jet/ACE) flavour of the image manager's database layer. The constructor
- * resolves the System.Data.OleDb factory and builds a connection string whose Provider depends on
- * process bitness. GetString maps every Strings value to Access SQL text. That text holds
+ * resolves the System.Data.OleDb factory and builds a connection string whose Provider is either
+ * given by the caller or chosen from process bitness, the file format and the providers registered
+ * on the machine. GetString maps every Strings value to Access SQL text. That text holds
  * composite-format slots such as {0} for table names, which must be filled before execution, and
  * "?" or "@Name" markers, which OLE DB binds by position. The remaining overrides add date
  * parameters, filter system tables out of the table list, and give every thread the instance
@@ -11,6 +12,7 @@
 using SybeVan.ImageManager.Data.Statements;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Linq;
@@ -25,17 +27,55 @@
         /// </summary>
         const string OleDbFactory = "System.Data.OleDb";
         /// <summary>
-        /// Value for the Provider keyword in 32-bit processes; the constructor picks between this
-        /// and MSAceProvider.
+        /// Jet provider; ChooseProvider prefers it in 32-bit processes for files it can read, and
+        /// never offers it to 64-bit processes or ACE-only file formats.
         /// </summary>
         const string MSJetProvider = "Microsoft.Jet.Oledb.4.0";
+        /// <summary>
+        /// Preferred ACE release; used where Jet cannot be, and as the fallback when nothing
+        /// suitable is registered and Jet is not a candidate.
+        /// </summary>
         const string MSAceProvider = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// Later ACE release shipped with newer Access runtimes; chosen only when 12.0 is not
+        /// registered.
+        /// </summary>
+        const string MSAce16Provider = "Microsoft.ACE.OLEDB.16.0";
+        /// <summary>
+        /// Column of the OleDbEnumerator result that holds each registered source's ProgID.
+        /// </summary>
+        const string SourcesNameColumn = "SOURCES_NAME";
+
+        /// <summary>
+        /// ACE releases in order of preference.
+        /// </summary>
+        static readonly string[] AceProviders = { MSAceProvider, MSAce16Provider };
+        /// <summary>
+        /// File extensions of the Access 2007+ formats, which Jet cannot open.
+        /// </summary>
+        static readonly string[] AceOnlyExtensions = { ".accdb", ".accde" };
+
+        /// <summary>
+        /// The value written to the Provider keyword of the connection string, so callers can
+        /// report which engine a database is opened with.
+        /// </summary>
+        public string OleDbProviderName { get; private set; }
 
         /// <summary>
         /// Builds everything from the file path alone, so callers never assemble connection strings
-        /// for this provider themselves.
+        /// for this provider themselves. The provider is picked by ChooseProvider.
         /// </summary>
         public OleDBInstance(string dataSource)
+            : this(dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but opens the file with the named OLE DB
+        /// provider instead of choosing one, for machines where the automatic choice is not the
+        /// wanted one. A null, empty or blank name means the provider is chosen automatically.
+        /// </summary>
+        public OleDBInstance(string dataSource, string oleDbProvider)
             : base(Provider.OleDB)
         {
             // Stored in the inherited dbFactory field, so the rest of the base class creates its
@@ -46,8 +86,10 @@
             DbConnectionStringBuilder builder = dbFactory.CreateConnectionStringBuilder();
             builder.Add("Data Source", dataSource);
 
-            // JET doesn't work on 64-bit processes for some reason
-            builder.Add("Provider", SybeVan.ImageManager.Common.Utils.Is64BitProcess ? MSAceProvider : MSJetProvider);
+            // An explicit name is used as given. Otherwise Jet is kept where it can open the file,
+            // and ACE is taken where Jet cannot: Jet has no 64-bit build and does not read .accdb.
+            OleDbProviderName = string.IsNullOrWhiteSpace(oleDbProvider) ? ChooseProvider(dataSource) : oleDbProvider.Trim();
+            builder.Add("Provider", OleDbProviderName);
             // Only the finished string is kept in the inherited field; changing the path or
             // provider later means building a new instance.
             connectionString = builder.ConnectionString;
@@ -812,5 +854,83 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Chooses the Provider value for a database file in this process, using the providers
+        /// registered on the machine.
+        /// </summary>
+        public static string ChooseProvider(string dataSource)
+        {
+            return ChooseProvider(dataSource, SybeVan.ImageManager.Common.Utils.Is64BitProcess, GetRegisteredProviders());
+        }
+
+        /// <summary>
+        /// Chooses the Provider value from explicit inputs, so the rules can be checked without
+        /// depending on the machine. Jet has no 64-bit build and cannot read the ACE-only file
+        /// formats, so either of those limits the choice to ACE; otherwise Jet comes first, with
+        /// ACE behind it because ACE also reads .mdb files. ACE 12.0 is preferred over 16.0, and
+        /// names are matched without regard to case. When no candidate is registered, or the list
+        /// is null, the first candidate is returned. For .mdb files that is the same value the
+        /// bitness alone gives, so a missing provider still fails when the connection is opened.
+        /// </summary>
+        public static string ChooseProvider(string dataSource, bool is64BitProcess, IEnumerable<string> registeredProviders)
+        {
+            List<string> candidates = new List<string>();
+            if (!is64BitProcess && !IsAceOnlyFile(dataSource))
+                candidates.Add(MSJetProvider);
+            candidates.AddRange(AceProviders);
+
+            if (registeredProviders != null)
+            {
+                HashSet<string> registered = new HashSet<string>(registeredProviders.Where(p => p != null), StringComparer.OrdinalIgnoreCase);
+                foreach (string candidate in candidates)
+                {
+                    if (registered.Contains(candidate))
+                        return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Reads the ProgIDs of the OLE DB providers registered for this process's bitness. The
+        /// lookup goes through the registry and can fail on restricted systems; an empty set is
+        /// returned then, which makes ChooseProvider fall back to its default. The set compares
+        /// names without regard to case.
+        /// </summary>
+        public static ISet<string> GetRegisteredProviders()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                DataTable sources = new OleDbEnumerator().GetElements();
+                if (sources.Columns.Contains(SourcesNameColumn))
+                {
+                    foreach (DataRow row in sources.Rows)
+                    {
+                        string name = row[SourcesNameColumn] as string;
+                        if (!string.IsNullOrEmpty(name))
+                            names.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // an unreadable provider list is treated as an empty one
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the path ends in one of the ACE-only extensions, ignoring case and trailing
+        /// whitespace. A null or empty path counts as not ACE-only.
+        /// </summary>
+        static bool IsAceOnlyFile(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+                return false;
+            string path = dataSource.TrimEnd();
+            return AceOnlyExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
